A variable's type can be changed freely even when a screen element that shows it cannot display the new type. The visualization reference has no way to know what its element can show, so it agrees to every change and the element is left bound to a variable it cannot present. Let the visualization state which variable types an element can show, both when the reference is created and later, and have the reference refuse a change to any other type. Elements that state nothing, or an empty set, must keep allowing every type; a missing set is an error.

The gap is stated in the present code itself. CanChangeVariableType on this reference returns true for any newType, and the comment above it gives the reason: the element does not tell the type it shows. The method is an override, so the question is already being asked of the reference; it just has nothing to base an answer on. What is missing is the knowledge, not the hook.

The consequence follows directly. Take an element that can only show a boolean variable. Today CanChangeVariableType answers true for an integer type, so this reference raises no objection and the element ends up pointing at something it cannot draw. I know that the application layer publishes an ImpossibilityOfVariableLinkingEvent when a variable cannot be linked to an element, so a mismatch at linking time probably has a way to surface already. A change of type after linking has none through this reference.

The visualization module owns the element, so it has to supply the information. I want a set of types rather than a single one, because a numeric field may well be able to show more than one kind of number, and a single value would force such an element either to refuse good changes or to say nothing. A predicate passed in by the caller would also work, but it would tie the reference to the visualization's code and be harder to inspect. A plain set of VariableType is enough, and the check becomes a membership test.

There are two moments when the answer can be known. The element may know its types when the reference is created, so I add a second constructor with one more argument that delegates to the existing four-argument one. The element's settings can also change later, just as its direction can through ChangeAction, so SetAcceptedTypes replaces the set on a live reference. I keep the existing constructor as it is instead of giving it an optional parameter: callers that pass four arguments today go on compiling against the same signature and get a reference that restricts nothing.

The empty set needs a definite meaning. Read literally, it would refuse every type and freeze the variable's type for as long as the reference exists, which no element can sensibly want. I treat it as the element making no statement, which is also the starting state of the field. That gives the visualization a way to withdraw a restriction without another method. Null is different: it is more likely a mistake than a statement, so it throws ArgumentNullException, in line with how this class treats a null path or container name.

With the new lines, an element that states only the boolean type gets false for the integer type and true for the boolean type. An element that states both gets true for either and false for, say, a floating-point type. A reference built with four arguments still gets true for all of them, because the set is empty and the count test decides before the membership test is reached.

Two details matter. The values are copied into a new HashSet, so a caller that later alters its own list does not silently change what the reference allows. The reference also looks only at the new type, never at the variable's current one, so stating types does not unlink or report a variable that is already unsuitable; a change towards an accepted type is still allowed, which is the way out of that state. Membership relies on VariableType comparing by value. That is most likely so, but it still has to be checked.

Tests should pin down the unrestricted four-argument case, acceptance and refusal with one and with two stated types, the effect of replacing the set and of replacing it with an empty one, the null argument on both entry points, and the independence from the caller's list. Equality needs one short check: it compares TargetUniqueId, so two references to the same element stay equal even when their accepted types differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Owen.DeviceContainersVer2.ValueObjects;
 using Owen.General;
 using Owen.ProgrammableRelay;
@@ -15,6 +16,9 @@
     private readonly string _visualizationContainerName;
     private string _path;
 
+    /// <summary>The variable types the element can show; empty while the element does not restrict them.</summary>
+    private HashSet<VariableType> _acceptedTypes = new HashSet<VariableType>();
+
     /// <summary>Уникальный идентификатор элемента визуализации.</summary>
     public Guid TargetUniqueId { get; }
 
@@ -27,6 +31,17 @@
         _visualizationContainerName = visualizationContainerName ?? throw new ArgumentNullException(nameof(visualizationContainerName));
     }
 
+    /// <summary>
+    /// Creates the reference of an element that can show only variables of the given types. An empty set
+    /// means that the element does not restrict the type.
+    /// </summary>
+    public VariableReferenceFromVisualization(Guid targetUniqueId, string path, string visualizationContainerName,
+        ReferenceAction referenceAction, IEnumerable<VariableType> acceptedTypes)
+        : this(targetUniqueId, path, visualizationContainerName, referenceAction)
+    {
+        SetAcceptedTypes(acceptedTypes);
+    }
+
     /// <summary>The element was moved or renamed on its screen.</summary>
     public void SetPath(string path)
     {
@@ -37,6 +52,18 @@
     public void ChangeAction(ReferenceAction referenceAction)
     {
         ReferenceAction = referenceAction;
+    }
+
+    /// <summary>
+    /// The element now can show only variables of the given types. An empty set lifts the restriction. The
+    /// current type of the variable is not checked here: the set matters for later changes of type.
+    /// </summary>
+    public void SetAcceptedTypes(IEnumerable<VariableType> acceptedTypes)
+    {
+        if (acceptedTypes == null)
+            throw new ArgumentNullException(nameof(acceptedTypes));
+
+        _acceptedTypes = new HashSet<VariableType>(acceptedTypes);
     }
 
     /// <summary>
@@ -63,8 +90,12 @@
     /// <summary>The target of a visualization reference is the unique id of its element.</summary>
     public override bool EqualsTarget(object target) => target is Guid targetUniqueId && targetUniqueId == TargetUniqueId;
 
-    /// <summary>The element does not tell the type it shows, so the reference does not stop a change of type.</summary>
-    public override bool CanChangeVariableType(VariableType newType) => true;
+    /// <summary>
+    /// The reference stops a change to a type that the element cannot show. While the element has not told
+    /// the types it accepts, any change is allowed.
+    /// </summary>
+    public override bool CanChangeVariableType(VariableType newType) =>
+        _acceptedTypes.Count == 0 || _acceptedTypes.Contains(newType);
 
     public override bool Equals(object obj) =>
         obj is VariableReferenceFromVisualization other && other.TargetUniqueId == TargetUniqueId;
